The DateTime extensions can find month bounds and step between business days, but they cannot answer month-level business-day questions. There is no way to ask for a month's first or last business day, how many business days a month has, or whether a date is the month's last business day. Callers have to combine the existing helpers by hand, and that is easy to get wrong because the stepping helpers skip their own start date. These answers drive monthly schedules and settlement dates, so they should come from this file and honour the optional praca like the other helpers.

The extension class already holds the two halves of what a month-level business-day question needs. UltimoDiaDoMes and PrimeiroDiaDoMes give the calendar bounds of a month shifted by pNumeroMeses. ProximoDiaUtil, DiaUtilAnterior and EDiaUtil search and test business days for an optional praca. Nothing joins the two, so a caller who wants "the last business day of next month" has to write the composition themselves.

The trap in that composition is the start date. ProximoDiaUtil passes pData plus one day to L_PUC, and DiaUtilAnterior passes pData minus one day to L_AUC. Both skip the date they are given. A caller who writes DiaUtilAnterior on the last calendar day gets the right answer only when that day is not a business day. Take July 2024: the 31st is a Wednesday, and DiaUtilAnterior on it returns the 30th (probably, with no local holiday). That is one day too early. For August 2024 the 31st is a Saturday, and the same call happens to give Friday the 30th. A helper that looks right on some months and is wrong on others belongs in this file once, done correctly.

I will add four extensions, each grounded in semantics the file already relies on. The first-business-day helper takes PrimeiroDiaDoMes and hands it straight to DiaUtil.L_PUC. EDiaUtil already treats L_PUC as returning its start date unchanged when that date is a business day, so the start is included. For September 2024 the first is a Sunday, so the result is Monday the 2nd, probably, unless the praca has a holiday there. For a month whose first day is a business day, that day itself comes back.

For the last business day I deliberately do not call DiaUtil.L_AUC on the last calendar day directly. The only evidence for whether L_AUC includes its start is the minus-one shift in DiaUtilAnterior, which suggests it probably does, but that is an inference. Instead the helper uses EDiaUtil on the last calendar day and returns that day when it passes. Otherwise it calls DiaUtilAnterior, which by its own definition returns a business day strictly before the given date. That uses only contracts the file already states. For July 2024 it returns the 31st, and for August 2024 the 30th. UltimoDiaDoMes goes through Datas.Dt_Mes. I take .Date on its result so a time component, if Dt_Mes ever carries one, cannot leak out of a helper family that promises to drop the time.

Counting business days in the month raises the same inclusive-or-exclusive question about L_DUC. QuantidadeDeDiasUteis just forwards the two dates, and SomaDiasUteis's negative branch uses L_DUC(previous business day, pData) as "distance". That hints the start is included and the end is not, but it does not settle how a whole month would be counted. Rather than guess an off-by-one correction, the count walks from the first business day of the month with ProximoDiaUtil until it passes the last calendar day. It is a loop of at most about 23 iterations, each going through the same DiaUtil.L_PUC call the file already makes in ProximoDiaUtil. For a month with no holidays that starts on a Monday and has 31 days, it returns 23. A test should pin down a month with a holiday in the middle and a month that starts and ends on weekends.

The fourth helper answers whether a date is its month's last business day. It compares pData.Date with the last-business-day result for months offset zero. That is a frequent check for month-end settlement, and it stays consistent with the helper above by construction.

Signatures follow the existing shape: pData first, then int pNumeroMeses = 0 as on the month helpers, then string pPraca = "" as on the business-day helpers. The boolean check takes only pPraca, because asking about an offset month does not make sense for a single date. Internal calls use the static form, as SomaDiasUteis already does with DiaUtilAnterior. The file-level comment gains a sentence so it still describes what the class offers. Nothing existing changes: no current method body, default or result is touched, so every present caller compiles and gets the same values.

One edge case remains. If a praca ever had a month with no business day at all, L_PUC from the first day would land in the following month. The first-business-day helper would then return a date outside the month, and the count loop would correctly return zero because that date exceeds the last calendar day. I accept that as unrealistic, but the count staying at zero is the behaviour to keep.

Tests should check July and August 2024 for the last business day, September 2024 for the first, a date carrying a time of day to confirm the time is dropped, a non-zero pNumeroMeses across a year boundary, and that the last-day check is true only on the date the last-business-day helper returns.

@@ -1,7 +1,8 @@
 /*
  * Business-day and month helpers added to DateTime in the System namespace, so they are visible
  * wherever System is imported. All drop the time of day, and most delegate to DiaUtil or Datas
- * with the optional praca passed through.
+ * with the optional praca passed through. The month business-day helpers combine the month
+ * bounds with the business-day search, so they include the month's own first and last days.
  */
 using System;
 using IXTEREN.Calculos;
@@ -41,6 +42,11 @@
                 return false;
         }
 
+        public static bool EUltimoDiaUtilDoMes(this DateTime pData, string pPraca = "")
+        {
+            return pData.Date == UltimoDiaUtilDoMes(pData.Date, 0, pPraca);
+        }
+
         public static int QuantidadeDeDiasUteis(this DateTime pData, DateTime pDataFutura, string pPraca = "")
         {
             // The earlier date is always passed first, so the argument order does not change the
@@ -49,6 +55,21 @@
                 return DiaUtil.L_DUC(pDataFutura.Date, pData.Date, pPraca);
             else
                 return DiaUtil.L_DUC(pData.Date, pDataFutura.Date, pPraca);
+        }
+
+        public static int QuantidadeDeDiasUteisNoMes(this DateTime pData, int pNumeroMeses = 0, string pPraca = "")
+        {
+            // Walks the month one business day at a time, so the count does not depend on whether
+            // L_DUC includes its start or end date.
+            var lUltimoDia = UltimoDiaDoMes(pData.Date, pNumeroMeses).Date;
+            var lDtUtil = PrimeiroDiaUtilDoMes(pData.Date, pNumeroMeses, pPraca);
+            var lQuantidade = 0;
+            while (lDtUtil <= lUltimoDia)
+            {
+                lQuantidade++;
+                lDtUtil = ProximoDiaUtil(lDtUtil, pPraca);
+            }
+            return lQuantidade;
         }
 
         public static DateTime SomaDiasUteis(this DateTime pData, int pQuantidadeDias, string pPraca = "")
@@ -74,6 +95,17 @@
             return Datas.Dt_Mes(pData.Date, pNumeroMeses);
         }
 
+        public static DateTime UltimoDiaUtilDoMes(this DateTime pData, int pNumeroMeses = 0, string pPraca = "")
+        {
+            // DiaUtilAnterior searches from the day before, so the last calendar day is tested
+            // first and only stepped back from when it is not a business day.
+            var lUltimoDia = UltimoDiaDoMes(pData.Date, pNumeroMeses).Date;
+            if (EDiaUtil(lUltimoDia, pPraca))
+                return lUltimoDia;
+            else
+                return DiaUtilAnterior(lUltimoDia, pPraca);
+        }
+
         public static DateTime PrimeiroDiaDoMes(this DateTime pData, int pNumeroMeses = 0)
         {
             // Only the year and month of the shifted date are kept, so AddMonths clamping a day-31
@@ -82,5 +114,13 @@
 
             return new DateTime(dt.Year, dt.Month, 1);
         }
+
+        public static DateTime PrimeiroDiaUtilDoMes(this DateTime pData, int pNumeroMeses = 0, string pPraca = "")
+        {
+            // L_PUC returns its start date unchanged when it is a business day (EDiaUtil relies on
+            // this), so day 1 itself is returned when it qualifies.
+            var lPrimeiroDia = PrimeiroDiaDoMes(pData.Date, pNumeroMeses);
+            return DiaUtil.L_PUC(lPrimeiroDia, pPraca);
+        }
     }
 }
